Measuring a single character with the NetMono method gives back metrics that are all zero, so anything laid out from them collapses. NetMono should report real width, height, bearings, ascent and descent for the character, so that it is usable where the other methods are unavailable.

MeasureCharacter creates an empty GlyphMetrics, and its NetMono case is a bare break, so the caller receives zeros whatever the character or font. The summary even documents this. Callers ask for the metrics of 'M' with whatever FontSupport.MeasureMethod holds, so with NetMono selected they get a glyph with no size and no error to explain it.

MeasureString is the obvious candidate, but it describes a layout box and says nothing about bearings or the ink of the glyph. I prefer to put the character into a GraphicsPath and take the bounds of its outline, which gives width, height and left bearing directly. Ascent, descent and em size come from the FontFamily design metrics, scaled by font.GetHeight(g) over the line spacing, so everything follows the Graphics in use. With a typographic format the outline should start at the top of the cell, so the vertical bearing is the ascent minus the top of the bounds. Flattening first keeps curve control points from inflating the box.

As an illustration, take a family with em height 2000, line spacing 2000, ascent 1600 and descent 400, and a GetHeight of 20. The scale is 0.01, so Ascent becomes 16 and Descent 4. If the outline of 'M' starts at x 1.2, y 2 and measures 14.6 by 14, Width is 15, Height 14, HorizontalBearingX 1 and HorizontalBearingY 14. Today all six are 0.

A space has no outline, so its size and bearings stay zero while ascent and descent are still filled. Underline and strikeout have to be masked out of the style, or their bars could widen the box. Descent is positive here, unlike the usual FreeType descender, and the summary has to say so. NetMono now really needs a Graphics: a null one yields zeros today and will throw from GetHeight. A test should pin nonzero metrics for 'M', zero size for a space, and equal boxes for plain and underlined fonts.

@@ -240,7 +240,9 @@
 		}
 
 		/// <summary>
-		/// NetMono returns all-zero metrics. The FreeType branch measures through FontFace, which
+		/// NetMono takes the box and bearings from the glyph's outline and scales the family's
+		/// design metrics to g; its Descent is positive. A character without an outline, such as a
+		/// space, gets zero size and bearings. The FreeType branch measures through FontFace, which
 		/// needs FreeType's Mono-only initialization.
 		/// </summary>
 		public static GlyphMetrics MeasureCharacter(Graphics g, char c, Font font, MeasureTextMethod method)
@@ -284,6 +286,27 @@
 					gm.Descent = Convert.ToInt32(ftSizeRec.metrics.descender / 64f);
 					break;
 				case MeasureTextMethod.NetMono:
+					// Underline and strikeout are left out, since their bars would count as outline.
+					FontStyle style = font.Style & (FontStyle.Bold | FontStyle.Italic);
+					// Size of one font design unit on this Graphics.
+					float unit = font.GetHeight(g) / font.FontFamily.GetLineSpacing(style);
+					float ascent = font.FontFamily.GetCellAscent(style) * unit;
+					gm.Ascent = Convert.ToInt32(ascent);
+					gm.Descent = Convert.ToInt32(font.FontFamily.GetCellDescent(style) * unit);
+					using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
+					{
+						path.AddString(c.ToString(), font.FontFamily, (int)style, font.FontFamily.GetEmHeight(style) * unit, PointF.Empty, StringFormat.GenericTypographic);
+						// Without flattening, the bounds may include curve control points.
+						path.Flatten();
+						RectangleF bounds = path.GetBounds();
+						if (!bounds.IsEmpty)
+						{
+							gm.Width = Convert.ToInt32(bounds.Width);
+							gm.Height = Convert.ToInt32(bounds.Height);
+							gm.HorizontalBearingX = Convert.ToInt32(bounds.Left);
+							gm.HorizontalBearingY = Convert.ToInt32(ascent - bounds.Top);
+						}
+					}
 					break;
 			}
 
